The screenshot input tells the player "Capture complete!" and opens the folder on every release, even when the press before it saved nothing, for instance because the disk is full or the folder is read-only. A save that breaks off also leaves a truncated PNG that keeps its number. A release should report what its press achieved: the current message and folder after a real save, and "Capture failed!" with no folder opened otherwise. A release with no press before it should stay silent. A failed save should leave no broken screenshot and use up no number. Successful captures keep their names and location.

The press and the release are handled in two separate blocks of Update, and nothing connects them. The press block renders, picks a name and writes the bytes. The release block asks only whether the input was released, then logs "Capture complete!" and reveals the folder. So the message says that a key came up and carries no information about the file, although a player will read it as confirmation that the screenshot exists.

When the write throws, the exception leaves Update and the frame's remaining work there is skipped. On a later frame the release arrives, the condition is true, and the player is told that all went well. The folder opens too, which makes the claim look more convincing while the new picture is absent or damaged. The cause is missing state, so the release needs to know how the press ended.

The second problem lies in how the file is written. The stream is opened with FileMode.Create directly on the final name, so the file exists before its first byte is in it. If the disk fills halfway, a truncated file called Screen Shot something.png stays behind. The naming loop tests only whether a name exists, so from then on it treats that wreck as a proper capture and steps past it.

I take a folder that holds Screen Shot 0 and Screen Shot 1, and a disk that fills partway through the next write. Under the present lines i stops at 2, Screen Shot 2.png is created and cut short, and the release logs "Capture complete!" and opens the folder. The next press after space is freed counts to 3. Under the new lines the bytes go to Screen Shot 2.png.part, which is removed when the write throws. The release logs "Capture failed!", and the next good press produces Screen Shot 2.png.

For the state I want two private booleans, capturePending and captureSaved. The press sets the first to true and the second to false before any other work, and captureSaved becomes true only after the write has returned. Because failure is the starting assumption, every exception in between counts as a failure without being caught: a texture that cannot be created from the configured size, a capture that throws, or a write that is refused. Clearing captureSaved on each press matters as well, since otherwise a failed second capture would inherit the success of the first.

I could catch the exception in Update and log the failure during the press instead. That would swallow the cause or require a rethrow, and the player would get success on release but failure on press. Letting the exception travel as it does now keeps its details for whoever reads the console, and both outcomes appear at the same moment. One boolean would nearly do, but a release whose press this component never handled, say because it was enabled while the key was held, would then be reported as a failed capture. With capturePending that release stays quiet, where today it claims completion.

For the file, I write under the final path plus ".part" and move it to the real name once the write has returned. The alternative is to keep writing in place and delete the final file on an error, but that only helps when the process survives to clean up. With the temporary name, a process killed mid-write leaves a .part file that the naming loop does not look at, and the next save to the same number overwrites it. File.WriteAllBytes does the job of the nested stream and writer, as all that happens there is one write of a complete byte array.

The cleanup belongs in a finally block with an existence check. After a successful move the temporary file is gone and nothing happens. If the folder itself is missing, the check is false and the original exception gets through, whereas an unconditional delete would raise its own. If the delete is refused, that second error replaces the first, which I accept because the release still reports failure. File.Move also refuses to replace an existing file, so if another program creates the chosen name in between, that file survives and the capture counts as failed.

One corner remains: if press and release land in the same frame and the press throws, the release check in that Update is never reached, so no message appears. That is how it goes today too, and the next press resets both flags, so nothing stale leaks into a later report. The play menu calls Capture with its own background texture, and the world scene assigns captureCamera; neither touches the saving path, so both keep working unchanged.

A test should pin down four things. A normal press and release gives one new PNG with the first free number, no .part file, the existing message and the revealed folder. A press against an unwritable folder gives "Capture failed!" and no revealed folder. A failed press straight after a successful one must also report failure. Finally, a release without a press logs nothing.

@@ -2,7 +2,8 @@
  * Renders this object's camera view into an off-screen texture and, on the screenshot input, saves
  * it as a PNG in the settings file's folder. On a press, Update sizes a texture from the settings
  * and Capture fills it through a temporary render texture. The PNG then goes to the first free
- * numbered name, and a release logs a message and reveals the folder.
+ * numbered name once it is written in full. A release logs whether the press saved a file, and
+ * reveals the folder if it did.
  */
 using UnityEngine;
 using DravaVia;
@@ -18,6 +19,11 @@
         SettingsManager settingsManager;
 
         public Camera captureCamera;
+
+        // Carry the outcome of a press over to its release: pending from the press until the
+        // release reports it, saved only once the PNG is in place under its final name.
+        bool capturePending;
+        bool captureSaved;
 
         void Awake()
         {
@@ -55,6 +61,10 @@
         {
             if(functionInputManager.PressedScreenShot())
             {
+                // Counts as failed until the file is saved, so an exception anywhere below does too.
+                capturePending = true;
+                captureSaved = false;
+
                 SettingsManager.Settings settings = settingsManager.settings;
                 Texture2D tex = new Texture2D(settings.screenshotWidth, settings.screenshotHeight, TextureFormat.RGB24, false);
                 Capture(tex);
@@ -66,26 +76,52 @@
                 var directory = Path.GetDirectoryName(initializationManager.GetSettingsPath());
 
                 // Counts up from 0 until a name is unused: with Screen Shot 0 and 1 present, the
-                // new file is Screen Shot 2.png.
+                // new file is Screen Shot 2.png. WriteCapture leaves nothing under the final name
+                // when it fails, so a failed save uses up no number.
                 while(System.IO.File.Exists(directory + "/Screen Shot " + i + ".png"))
                 {
                     i += 1;
                 }
 
-                using(var stream = new FileStream(directory + "/Screen Shot " + i + ".png", FileMode.Create))
+                WriteCapture(directory + "/Screen Shot " + i + ".png", bytes);
+                captureSaved = true;
+            }
+
+            if(functionInputManager.ReleasedScreenShot() && capturePending)
+            {
+                capturePending = false;
+
+                if(captureSaved)
                 {
-                    using(BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        writer.Write(bytes);
-                    }
+                    debugFeedManager.LogSpecial("Capture complete!");
+                    var directory = Path.GetDirectoryName(initializationManager.GetSettingsPath());
+                    Toolbox.SystemTools.RevealInExplorer(directory);
+                }
+                else
+                {
+                    debugFeedManager.LogSpecial("Capture failed!");
                 }
             }
+        }
 
-            if(functionInputManager.ReleasedScreenShot())
+        // Writes under a temporary name and moves the file to its final one only when it is whole,
+        // so a write that breaks off never leaves a truncated PNG behind.
+        void WriteCapture(string path, byte[] bytes)
+        {
+            string partialPath = path + ".part";
+
+            try
             {
-                debugFeedManager.LogSpecial("Capture complete!");
-                var directory = Path.GetDirectoryName(initializationManager.GetSettingsPath());
-                Toolbox.SystemTools.RevealInExplorer(directory);
+                System.IO.File.WriteAllBytes(partialPath, bytes);
+                System.IO.File.Move(partialPath, path);
+            }
+            finally
+            {
+                // Still there only if the write or the move failed.
+                if(System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
             }
         }
     }
